The overlay panel says everything several times over. Building it asks the manager for its settings again for every value it needs, although one manager creates a fresh settings object with a translated text each time it is asked. The settings bundle spells out each of its four values as a field plus a property, and every button action lives in a separate stored delegate. Please simplify this so the settings are read once per overlay and each value and button action is stated in one place. Layout overrides, button behaviour, disposal and the public members must stay as they are.

The constructor fetches _manager.AdornerBackgroundSettings over and over: once for the content, once for each of the three HasValue checks, and once more for every override that actually has a value. That looks harmless if the property is a plain field read, but it is abstract on AdornerManager, so its cost is up to each subclass. The tab index manager builds a new Settings with a call to Language.Translate(33932) on every read, whereas the sensitive data adorner hands back one stored object.

With the tab index manager no override is passed, so all three nullable values are null. Today the constructor reads the property four times: four Settings objects and four translations, of which one translated text is used and three objects exist only to answer that HasValue is false. If a manager supplied just a margin, say a Thickness of 10, the count would be five, because the margin branch reads the property again to get at Value. With all three overrides it would be seven.

Repetition is only half of the trouble. Checking HasValue on one object and then taking Value from another assumes that two reads of an overridable property agree. Nothing in the constructor ensures that. Holding the object in a local makes check and use refer to the same instance, and the three override statements become short enough to compare at a glance. In the examples above the counts of four, five and seven all become one, and the content and the resulting layout are the same.

I read the local straight after InitializeComponent, where the first read happens now. Taking it earlier would change the order in which the markup load and the manager's getter run, and a getter that throws would then do so before the markup is loaded. There is no gain in that, so the order stays. A manager that returns null for its settings still fails at the same statement, when WhatToDo is taken from it.

The Settings class has the same kind of noise. Each of its four values is a private field, an assignment and a four-line property that does nothing but return the field. Automatic properties with a private setter say the same in one line each. The constructor signature with its optional arguments does not change, so new AdornerBackground.Settings(nView) still compiles and still yields nView as WhatToDo and null for the vertical alignment, the horizontal alignment and the margin.

I considered getter-only automatic properties, which would have the compiler enforce that nothing inside the class reassigns a value later. They need a newer language version than anything the present code requires, and I would have to check which compiler the project is built with. The existing fields are not readonly either, so a private setter gives exactly the protection there is today: outside code cannot write, and inside the class only the constructor does.

For the buttons, three RoutedEventHandler fields are declared, filled with lambdas, attached and later detached. The fields exist for one reason, stated in the comment beside them: a lambda has to be kept somewhere if Dispose is to remove the same delegate. Named methods remove that need. Two delegates made from the same method on the same object compare equal, and event removal works by that equality, so cancel.Click -= OnCancelClick detaches what cancel.Click += OnCancelClick attached even though the delegate objects differ. The fields can go, and the comment that explains them goes too, while the part about cancel and submit moves to the methods.

What each button does is untouched. OnCancelClick passes false to Close, OnSubmitClick passes true, and OnResetClick calls Reset. The lambdas already reach the manager through the _manager field at the time of the click rather than through a captured copy, and the methods do the same. That matters because Dispose clears the field, and because AdornerManager disposes the panel itself, probably while a close is still in progress. Each handler makes a single call on the manager and touches nothing afterwards, so clearing the field during that call is as harmless as it is now.

Calling Dispose twice also behaves as before. Removing a handler that is no longer attached does nothing, and setting _manager to null again changes nothing. The summary on Dispose speaks of the exact delegates added in the constructor, which would no longer be literally right, so I reword it to say that the button handlers are detached.

I thought about a small helper that applies one override if it has a value, since the three statements share a shape. The targets are properties of different types, so such a helper would need a generic method and a setter delegate for each call. That is more to read than three short conditions, and with the local in place the remaining similarity costs nothing.

A test should pin down the read count first: a manager stub that counts reads of AdornerBackgroundSettings should see exactly one per constructed panel, both with no overrides and with all three set. Next, a settings object with only a margin should change Container.Margin and leave both alignments alone. Raising Click on cancel, reset and submit should produce Close(false), Reset() and Close(true), and after Dispose the same clicks should not reach the manager. These tests need a WPF thread, and probably the control's markup resources as well.

@@ -20,46 +20,23 @@
         /// </summary>
         public class Settings
         {
-            private object _whatToDo;
-            private VerticalAlignment? _containerVerticalAlignment;
-            private HorizontalAlignment? _containerHorizontalAlignment;
-            private Thickness? _containerMargin;
+            public object WhatToDo { get; private set; }
+            public VerticalAlignment? ContainerVerticalAlignment { get; private set; }
+            public HorizontalAlignment? ContainerHorizontalAlignment { get; private set; }
+            public Thickness? ContainerMargin { get; private set; }
 
             public Settings(object whatToDo, VerticalAlignment? containerVerticalAlignment = null, HorizontalAlignment? containerHorizontalAlignment = null, Thickness? containerMargin = null)
             {
-                _whatToDo = whatToDo;
-                _containerVerticalAlignment = containerVerticalAlignment;
-                _containerHorizontalAlignment = containerHorizontalAlignment;
-                _containerMargin = containerMargin;
-            }
-
-            public object WhatToDo
-            {
-                get { return _whatToDo; }
-            }
-
-            public VerticalAlignment? ContainerVerticalAlignment
-            {
-                get { return _containerVerticalAlignment; }
-            }
-
-            public HorizontalAlignment? ContainerHorizontalAlignment
-            {
-                get { return _containerHorizontalAlignment; }
-            }
-
-            public Thickness? ContainerMargin
-            {
-                get { return _containerMargin; }
+                WhatToDo = whatToDo;
+                ContainerVerticalAlignment = containerVerticalAlignment;
+                ContainerHorizontalAlignment = containerHorizontalAlignment;
+                ContainerMargin = containerMargin;
             }
         }
         #endregion
 
             #region [ Attributes ]
         AdornerManager _manager;
-        RoutedEventHandler _cancelClick;
-        RoutedEventHandler _resetClick;
-        RoutedEventHandler _submitClick;
         #endregion
 
         #region [ Constructors ]
@@ -72,38 +49,39 @@
         {
             _manager = manager;
             InitializeComponent();
-            WhatToDo.Content = _manager.AdornerBackgroundSettings.WhatToDo;
+            // Read once: a manager may build a new settings object on every read.
+            Settings settings = _manager.AdornerBackgroundSettings;
+            WhatToDo.Content = settings.WhatToDo;
 
             // Each override is applied only when it has a value, so passing only a margin keeps
             // the markup's alignments.
-            if (_manager.AdornerBackgroundSettings.ContainerVerticalAlignment.HasValue) Container.VerticalAlignment = _manager.AdornerBackgroundSettings.ContainerVerticalAlignment.Value;
-            if (_manager.AdornerBackgroundSettings.ContainerHorizontalAlignment.HasValue) Container.HorizontalAlignment = _manager.AdornerBackgroundSettings.ContainerHorizontalAlignment.Value;
-            if (_manager.AdornerBackgroundSettings.ContainerMargin.HasValue) Container.Margin = _manager.AdornerBackgroundSettings.ContainerMargin.Value;
+            if (settings.ContainerVerticalAlignment.HasValue) Container.VerticalAlignment = settings.ContainerVerticalAlignment.Value;
+            if (settings.ContainerHorizontalAlignment.HasValue) Container.HorizontalAlignment = settings.ContainerHorizontalAlignment.Value;
+            if (settings.ContainerMargin.HasValue) Container.Margin = settings.ContainerMargin.Value;
 
-            // Handlers are kept in fields so Dispose can remove the same delegate instances;
-            // cancel closes with false, submit with true.
-            _cancelClick = (object d, RoutedEventArgs e) => { _manager.Close(false); };
-            _resetClick = (object d, RoutedEventArgs e) => { _manager.Reset(); };
-            _submitClick = (object d, RoutedEventArgs e) => { _manager.Close(true); };
-
-            cancel.Click += _cancelClick;
-            reset.Click += _resetClick;
-            submit.Click += _submitClick;
+            cancel.Click += OnCancelClick;
+            reset.Click += OnResetClick;
+            submit.Click += OnSubmitClick;
         }
 
         #endregion
 
         #region [ Methods ]
 
+        // Cancel closes with false, submit with true.
+        private void OnCancelClick(object d, RoutedEventArgs e) { _manager.Close(false); }
+        private void OnResetClick(object d, RoutedEventArgs e) { _manager.Reset(); }
+        private void OnSubmitClick(object d, RoutedEventArgs e) { _manager.Close(true); }
+
         /// <summary>
-        /// Removes the exact delegates added in the constructor, then clears the manager reference
+        /// Detaches the button handlers attached in the constructor, then clears the manager reference
         /// so this control no longer holds it.
         /// </summary>
         public void Dispose()
         {
-            cancel.Click -= _cancelClick;
-            reset.Click -= _resetClick;
-            submit.Click -= _submitClick;
+            cancel.Click -= OnCancelClick;
+            reset.Click -= OnResetClick;
+            submit.Click -= OnSubmitClick;
             _manager = null;
         }
         #endregion
